A door fires on every update for as long as the player's top-left point lies inside it, not just when the player steps onto it. If an arrival point (a respawn object in another scene, or a same-map ToLocation target) lies inside a visible door, the player is sent on again at once and can bounce between doors with no key pressed. A door should act only when the player enters it.

Today HandleDoors walks `_doors` on each Update. It acts on the first visible door whose `Contains(_player.Bounds.Location)` is true and has a usable target. Nothing records whether the player was already on that door the frame before. Reset also copies the respawn object's position straight onto the player. So if a map designer puts the arrival point inside the return door, which is natural for a doorway, the next Update sees the player inside that door and fires it. Take a door A in one scene with ToScene and ToLocation "FromSquare". In the target scene the "FromSquare" object sits inside door B, which leads back. Reset places the player on "FromSquare", and the first Update switches scenes again through B. The same happens within one map. A door with integer ToLocation 12 moves the player onto object 12. If that object lies inside door C, whose ToLocation points back near the first door, each following Update moves the player again without any key pressed.

The fix is to treat doors as edge-triggered. I keep a set of the visible doors under the player's top-left point. Each HandleDoors call takes the previous set and computes the current one. The loop keeps its order, but a door qualifies only when it is in the current set and not in the previous one. After a same-map move and ChangeLocationInMap, I recompute the set at the new position. Any door the player lands on then counts as already entered, and this also picks up visibility that ChangeLocationInMap may have changed. Reset recomputes the set after placing the player, so a respawn inside a door does not fire on the first frame. With the new lines, scene arrival gives previous {B} and current {B}, so nothing happens until the player walks off B and back on. In the same-map case the set becomes {C} right after the move, so C stays quiet.

I considered a few other fixes and rejected them. Nudging the player out of the door after a move depends on the map's geometry. Remembering only one door breaks when doors overlap, because the original loop goes on past a matching door that has no valid target. A set keeps that behaviour: a newly entered door without a target still lets later newly entered doors act.

There are edge cases. A door that becomes visible while the player already stands on it now counts as entered and fires, because it was not in the previous set. That seems right. A door that is scheduled but has no valid target still joins the set, so it will not be retried while the player stays on it. Before, it was retried every frame with the same failing result, so nothing observable changes. House1Scene overrides Reset without calling the base, so its arrival set probably starts empty there, and that should be checked. The file header says doors move the player whenever the top-left point is inside them. That is no longer true, so the header needs new wording. The comment about testing only the top-left point moves into the helper that does the test.

A test should put a destination object inside another door, walk onto the first door, and then run one more Update. It should assert that the player stays at the destination. It should also assert that leaving the door and stepping back onto it fires it again.

@@ -1,6 +1,7 @@
 /*
  * Loads a Tiled map for a world scene, moves the player object with the arrow keys on each update
- * and moves it elsewhere when its top-left point is inside a visible door object. Load must run
+ * and moves it elsewhere when its top-left point steps into a visible door object; a door the
+ * player already stands on, e.g. right after arriving on it, acts again only once left. Load must run
  * before Reset, Update or Draw, because they all use the level, player and door list it sets. A
  * door with a string ToScene property stores its ToLocation name as the shared MapRespawnPoint
  * resource and switches scene; Reset in the next scene reads that resource to place the player. A
@@ -26,6 +27,7 @@
     protected TiledObject _player;
     protected IReadOnlyList<TiledObject> _doors;
     protected TiledObject _respawnLocation;
+    private HashSet<TiledObject> _doorsUnderPlayer = new();
 
     protected abstract string MapKey { get; }
     protected virtual Vector2? CustomScale => null;
@@ -57,6 +59,8 @@
             // Only the position is copied; the player's width and height stay the same.
             _player.Bounds = new(_respawnLocation.Bounds.X, _respawnLocation.Bounds.Y, _player.Bounds.Width, _player.Bounds.Height);
         }
+        // Doors under the arrival point count as already entered, so they do not fire at once.
+        _doorsUnderPlayer = DoorsUnderPlayer();
     }
 
     public override void Update(GameTime gametime)
@@ -103,10 +107,13 @@
 
     protected virtual void HandleDoors()
     {
+        // A door acts only on the frame the player enters it: doors the player already stood on
+        // last frame, or was placed on by a move, are ignored until the player leaves them.
+        HashSet<TiledObject> previousDoors = _doorsUnderPlayer;
+        _doorsUnderPlayer = DoorsUnderPlayer();
         foreach (TiledObject door in _doors)
         {
-            // Only the player's top-left point (Bounds.Location) is tested against the door.
-            if (door.Visible && door.Contains(_player.Bounds.Location))
+            if (_doorsUnderPlayer.Contains(door) && !previousDoors.Contains(door))
             {
                 TiledProperty<string> toSceneKey = door.GetPropertyAs<string>("ToScene");
                 // ToScene is checked first, so a door that has it never takes the same-map branch
@@ -131,11 +138,26 @@
                     {
                         _player.Bounds = new(toLocation.Bounds.Location, _player.Bounds.Size);
                         ChangeLocationInMap(toLocation);
+                        _doorsUnderPlayer = DoorsUnderPlayer();
                         return;
                     }
                 }
             }
         }
+    }
+
+    private HashSet<TiledObject> DoorsUnderPlayer()
+    {
+        HashSet<TiledObject> doors = new();
+        foreach (TiledObject door in _doors)
+        {
+            // Only the player's top-left point (Bounds.Location) is tested against the door.
+            if (door.Visible && door.Contains(_player.Bounds.Location))
+            {
+                doors.Add(door);
+            }
+        }
+        return doors;
     }
 
     /// <summary>
